The M16 90° hinge with the welded 60 plate draws some edges twice and leaves its plate outline slightly open. The inner plate edge at y ≈ 12.5 appears twice in the list, and so does the nut edge from (10.5, 13.5) to (5.5, 13.5). The plate's arcs, straight edges and short closing edges at x = 24 also miss each other by up to about 1.5e-11. Each edge should be listed once, and the plate contour should close with shared endpoints that are literally equal. This matters for any export or chaining that expects a closed, non-overlapping outline.

The method returns a fixed list of Linia and Luk objects. In the welded-plate region the inner plate edge from (24, 12.4999999999982) to (51.75, 12.4999999999982) appears twice in a row, in identical form. In the standard region, the nut edge from (10.5, 13.4999999999982) to (5.5, 13.4999999999982) appears once with its siblings and again after the blank line that follows the y = -13.5 edge. Its mirror at -13.5 appears only once. Both repeats are pure duplicates, so every consumer of the list draws or exports those strokes twice.

The plate is a U-shaped strip with an outer edge at y ≈ ±18 and an inner edge at y ≈ ±12.5. It has quarter arcs about a centre at x 51.75, straight vertical edges at x 60 and 54.5, and short closing edges at x 24. Its numbers do not agree with each other. The arcs are centred at y 9.74999999999864 and -9.75000000000227, with radii 8.25000000000045 and 2.74999999999955. Their endpoints are 60.0000000000005 and 54.4999999999995 in x, and 17.9999999999991 and -18.0000000000027 in y. The lines they touch end at 60, 54.5, 17.9999999999982 and -18.0000000000018. The closing edges at x = 24 meet the inner edges at 23.9999999999854, so they miss the horizontal edges by about 1.5e-11 in x. There they also sit at -12.5000000000014 and 12.4999999999986 instead of the ±12.5 values the long edges use. A routine that chains shapes by equal endpoints probably finds no closed loop here, even though the plate is meant to be one.

I see two ways to snap the plate. I could move everything to round values (18, 12.5, 9.75), but the washer rectangles of the bolts reuse the plate's y values, 17.9999999999982 and -18.0000000000018, so round values would break those coincidences. The rest of the drawing carries a consistent y offset of about -1.8e-12, so I keep that offset and fix the arcs to match the lines. With radius 8.25 and the outer edge at 17.9999999999982, the upper centre has to be at 9.7499999999982. With radius 2.75 that same centre reaches exactly the inner edge at 12.4999999999982, so both arcs agree with one centre. On the lower side, -18.0000000000018 + 8.25 and -12.5000000000018 + 2.75 both give -9.7500000000018. The vertical edges at x 60 and 54.5 then run between these two centre heights, and the closing edges become exactly x = 24.

Take the upper outer corner as an example. Today the arc ends at (51.75, 17.9999999999991) while the outer edge ends at (51.75, 17.9999999999982), a 9e-13 gap. After the change both are (51.75, 17.9999999999982). At the lower right the vertical edge ends at (60, -9.75000000000227), but the outer arc ends at (60.0000000000005, -9.75000000000227). Afterwards both are (60, -9.7500000000018). The start and sweep angles stay as they are, 0 to π/2 on top and 1.5π to 0 below, each with a sweep of π/2. The snapped points still lie at the given radius in those directions, so the relation the summary comment describes still holds.

The duplicates go in the simplest way: I keep one copy of each and drop the other. The remaining copy of the nut edge is the one next to its siblings at 6.5 and -6.5. The method now returns two fewer objects. Nothing depends on positions in this list as far as I can tell, and the many places that construct a Zawias probably only draw what the list contains. They see the same picture without doubled strokes.

The method comment currently uses 17.9999999999982 against 17.9999999999991 as its example of endpoints that agree only to 1e-11. That becomes false once the plate is snapped. I switch the example to a pair that still exists, the standard-region line end at x 22.1435935394111 against the arc end at 22.1435935394567. I also say that the plate's shared endpoints now use the same literals. The advice to move neighbouring endpoints together stays.

I leave the standard region's small mismatches alone, such as the radius-16 arcs against the x 22.14 line and the hex-nut arcs. Those values come from trigonometric construction, and snapping them would mean rederiving angles. That is a separate piece of work.

A test should call the method and check three things. No two shapes in the list are identical. In the plate region, every Luk endpoint is exactly equal to an endpoint of some Linia. The returned count is two lower than before. A useful extra check is that each plate arc's endpoints lie at its radius from its centre, within floating-point tolerance.

@@ -29,8 +29,9 @@
             // The sweep wraps past a full turn when the end angle is smaller than the start angle.
             // For the arc from 5.70455825627827 to 0.578627050901069, the sweep is 0.5786 + 2π -
             // 5.7046 ≈ 1.15725, matching the value passed. Likewise, 1.5π to 0 gives π/2.
-            // Endpoints of touching shapes agree only to about 1e-11, for example 17.9999999999982
-            // against 17.9999999999991. Numbers here are therefore best edited by moving both
+            // Endpoints of touching shapes agree only to about 1e-11, for example 22.1435935394111
+            // against 22.1435935394567. In the welded plate the shared endpoints are written with the
+            // same literals, so that contour closes. Numbers here are therefore best edited by moving both
             // neighbouring endpoints together. Two segments reach beyond the outline: one along y
             // ≈ 0 from x -21.9 to 63.9, and one along x = 36 from y -37.95 to 37.95, past the arcs
             // that end at ±34.5.
@@ -43,31 +44,29 @@
                     false),
                 (ObiektRysunku)new Linia(new Point(24, 12.4999999999982), new Point(51.75, 12.4999999999982),
                     false),
-                (ObiektRysunku)new Linia(new Point(24, 12.4999999999982), new Point(51.75, 12.4999999999982),
-                    false),
-                (ObiektRysunku)new Luk(new Point(51.75, 9.74999999999864),
-                    new Point(60.0000000000005, 9.74999999999864), new Point(51.75, 17.9999999999991),
-                    8.25000000000045, 0, Math.PI * 0.5, Math.PI * 0.5),
-                (ObiektRysunku)new Luk(new Point(51.75, 9.74999999999864),
-                    new Point(54.4999999999995, 9.74999999999864), new Point(51.75, 12.4999999999982),
-                    2.74999999999955, 0, 0.5 * Math.PI, 0.5 * Math.PI),
-                (ObiektRysunku)new Linia(new Point(60, 9.74999999999864), new Point(60, -9.75000000000227),
-                    false),
-                (ObiektRysunku)new Linia(new Point(54.5, 9.74999999999864), new Point(54.5, -9.75000000000227),
+                (ObiektRysunku)new Luk(new Point(51.75, 9.7499999999982),
+                    new Point(60, 9.7499999999982), new Point(51.75, 17.9999999999982),
+                    8.25, 0, Math.PI * 0.5, Math.PI * 0.5),
+                (ObiektRysunku)new Luk(new Point(51.75, 9.7499999999982),
+                    new Point(54.5, 9.7499999999982), new Point(51.75, 12.4999999999982),
+                    2.75, 0, 0.5 * Math.PI, 0.5 * Math.PI),
+                (ObiektRysunku)new Linia(new Point(60, 9.7499999999982), new Point(60, -9.7500000000018),
+                    false),
+                (ObiektRysunku)new Linia(new Point(54.5, 9.7499999999982), new Point(54.5, -9.7500000000018),
                     false),
                 (ObiektRysunku)new Linia(new Point(51.75, -18.0000000000018), new Point(24, -18.0000000000018),
                     false),
                 (ObiektRysunku)new Linia(new Point(51.75, -12.5000000000018), new Point(24, -12.5000000000018),
                     false),
-                (ObiektRysunku)new Luk(new Point(51.75, -9.75000000000227), new Point(51.75, -12.5000000000018),
-                    new Point(54.4999999999995, -9.75000000000227), 2.74999999999955, 1.5 * Math.PI, 0,
+                (ObiektRysunku)new Luk(new Point(51.75, -9.7500000000018), new Point(51.75, -12.5000000000018),
+                    new Point(54.5, -9.7500000000018), 2.75, 1.5 * Math.PI, 0,
                     Math.PI * 0.5),
-                (ObiektRysunku)new Luk(new Point(51.75, -9.75000000000227), new Point(51.75, -18.0000000000027),
-                    new Point(60.0000000000005, -9.75000000000227), 8.25000000000045, 1.5 * Math.PI, 0,
+                (ObiektRysunku)new Luk(new Point(51.75, -9.7500000000018), new Point(51.75, -18.0000000000018),
+                    new Point(60, -9.7500000000018), 8.25, 1.5 * Math.PI, 0,
                     Math.PI * 0.5),
                 (ObiektRysunku)new Linia(new Point(24, -18.0000000000018),
-                    new Point(23.9999999999854, -12.5000000000014), false),
-                (ObiektRysunku)new Linia(new Point(23.9999999999854, 12.4999999999986),
+                    new Point(24, -12.5000000000018), false),
+                (ObiektRysunku)new Linia(new Point(24, 12.4999999999982),
                     new Point(24, 17.9999999999982), false),
 
 #endregion
@@ -115,8 +114,6 @@
                 (ObiektRysunku)new Linia(new Point(10.5, -13.5000000000018), new Point(5.5, -13.5000000000018),
                     false),
 
-                (ObiektRysunku)new Linia(new Point(10.5, 13.4999999999982), new Point(5.5, 13.4999999999982),
-                    false),
                 (ObiektRysunku)new Linia(new Point(11.4999999999709, 10.0000000000205),
                     new Point(11.4999999999709, -10.0000000000241), false),
                 (ObiektRysunku)new Linia(new Point(15.1999999998807, 7.99999999999818),
